The weapon select scene trusts that every weapon on sale has its own id from 1 to the scene's id count, and that the weapon shown first and the pistol in slot 1 are on sale. If the weapon data breaks any of that, the build either stops with a bare index error or quietly lets one weapon take over another's shop entry. The scene should refuse at once, naming the weapon and the broken rule.

The scene keeps its weapons in fixed arrays of IdCount places: the scroll entries, MasterInWeapons.WINFO, the shown models of MENIUWEAPON and each slot's models. Each weapon goes in at id - 1. Nothing checks that the ids fit. All I know of the callers is that the program registers Build as scene 1. So any fault in the Arsenal data shows up deep inside the build, or not at all.

Two kinds of bad data matter. Suppose a new weapon gets id 49. The first array write at index 48 then throws an IndexOutOfRangeException. The message names neither the weapon nor the limit, so whoever added it has to work out that IdCount needs raising.

Now suppose two weapons on sale share id 12. Nothing fails. The later weapon simply overwrites place 11 in every array. The earlier weapon's scroll entry is probably still built, but its taps would show the later weapon's model and stats. That is the worse case, because it looks like a working shop.

The two constants have the same weakness. If ShownWeapon's or StartWeapon's weapon is not on sale, the shown slot or slot 1 points at nothing real. Slot 1 would probably get the inert NotOnSale stand-in as its placed weapon.

I want one check at the very start of Build, before any object is made. It walks Weapons with a bool array of IdCount places and throws an InvalidOperationException in three cases:
- an id lies outside 1 to IdCount, and the message says to raise IdCount;
- an id was already taken;
- ShownWeapon or StartWeapon is not among the taken ids.

Each message names the weapon and its id, or the constant concerned. Checking first means a bad table never leaves a half-built scene behind.

I could instead make the arrays grow to the highest id, or skip bad weapons. Growing breaks the rule that the menu reads its arrays at id - 1 with a fixed size across several components. Skipping would hide a weapon from the shop without a word. The file has no error reporting of its own, so an exception with a clear message fits it best. The comment on the new method explains why the ids must fit.

For valid data nothing changes. With today's table the check passes, and Build goes on to make exactly the same objects in the same order. Tests should pin down four things:
- the current Arsenal data passes;
- an id of 0 or IdCount + 1 throws with the weapon's name;
- two weapons with one id throw on the second one;
- setting ShownWeapon or StartWeapon to an id that is not on sale throws before any GameObject is created.

@@ -39,6 +39,7 @@
 
     public static void Build()
     {
+        CheckIds();
         UISFX sounds = MenuParts.Sounds();
         Money money = Make.Add<Money>("Money");
         moneyText = Make.Add<MoneyPurchaseText>("MoneyText");
@@ -102,6 +103,37 @@
         Tabs(menu);
 
         MenuParts.Loader("Next", 2);
+    }
+
+    /// <summary>
+    /// Every weapon on sale needs its own id from 1 to IdCount: the menu's arrays are read at
+    /// id - 1, so a higher id would stop the build at the first array and a repeated one would let
+    /// the later weapon take the earlier one's entry, model and slot models. The weapon shown
+    /// first and the one slot 1 starts with must be on sale too.
+    /// </summary>
+    static void CheckIds()
+    {
+        bool[] taken = new bool[IdCount];
+        foreach (Arsenal.Weapon weapon in Weapons)
+        {
+            if (weapon.id < 1 || weapon.id > IdCount)
+            {
+                throw new System.InvalidOperationException("Weapon " + weapon.name + " has id " + weapon.id + ", outside 1 to " + IdCount + "; raise IdCount.");
+            }
+            if (taken[weapon.id - 1])
+            {
+                throw new System.InvalidOperationException("Weapon " + weapon.name + " has id " + weapon.id + ", which another weapon on sale already has.");
+            }
+            taken[weapon.id - 1] = true;
+        }
+        if (ShownWeapon < 1 || ShownWeapon > IdCount || !taken[ShownWeapon - 1])
+        {
+            throw new System.InvalidOperationException("ShownWeapon " + ShownWeapon + " is not a weapon on sale.");
+        }
+        if (StartWeapon < 1 || StartWeapon > IdCount || !taken[StartWeapon - 1])
+        {
+            throw new System.InvalidOperationException("StartWeapon " + StartWeapon + " is not a weapon on sale.");
+        }
     }
 
     /// <summary>
